The items table on the printed event sheet shows what was planned, sent, brought back and broken or missing, but never what is still unaccounted for. Whoever checks the load in has to subtract by hand on every row, and a shortfall is easy to overlook. Each row should also show the quantity still out, left empty when nothing is.

The items section of the event sheet prints six columns: item, category, planned, sent, back, and broken or missing. Everything needed to tell whether a row is settled is already in the row's data, yet the one figure that matters after an event, the quantity nobody has accounted for, is left to the reader. The Back cell makes this harder, because it stays empty while ReturnedAt is null, so a row can carry a Returned figure that the paper does not show.

The file already holds the right definition of that figure. Outstanding takes a CateringItemIssue and subtracts Returned, Broken and Missing from Issued. The sheet works on the rows in res.Items, which are probably a separate DTO, so I can't simply pass them in. Repeating the subtraction inside the rendering code would leave three definitions that could drift apart, counting the one written out in the GetHireItemsAsync query. I prefer to move the arithmetic into an overload taking the four quantities and let the existing method call it. Its signature and result stay the same, and the sheet uses the same rule.

Take a row with 100 sent, 90 back, 3 broken and 1 missing, with the return recorded. Today it prints 100, 90 and 4, and the gap of 6 appears nowhere. With the new column it prints those same three figures and then 6. If 50 are sent and nothing has come back, the present row shows 50 followed by two empty cells; the new one ends with 50, which is true at that moment. I don't tie the figure to ReturnedAt, because goods that have gone out are out whether or not a return has been entered.

The cell is empty whenever the result is zero or less. That covers a row with nothing sent yet, a fully settled row, and an over-return such as 10 sent and 12 back, where minus 2 would only confuse. It also matches how the broken or missing cell already treats zero. The column goes last, so the existing ones keep their order, and it needs its own width and its own entry in the list of column indexes that now ends at 5; those indexes probably select right alignment for numbers. The heading goes through w.P like its neighbours, so a language without that word probably gets the English text. I still have to check that GetResourcesAsync leaves out withdrawn issues, since otherwise they would count as still out.

A test should pin the four-quantity sum for a partial return, a settled row and an over-return, and confirm that the method taking a CateringItemIssue gives the same answer for the same numbers. For the sheet itself, the useful checks are that headings, widths and cells all number seven, that the last cell is 6 in the example above, and that it is empty for a settled row.

@@ -160,7 +160,16 @@
 
     /// <summary>Issued minus everything that came back, or was written off.</summary>
     private static decimal Outstanding(CateringItemIssue i)
-        => i.Issued - i.Returned - i.Broken - i.Missing;
+        => Outstanding(i.Issued, i.Returned, i.Broken, i.Missing);
+
+    /// <summary>
+    /// The same sum from the bare quantities, for rows that are not the entity itself.
+    /// Negative when more came back than was issued.
+    /// </summary>
+    private static decimal Outstanding(
+        decimal issued, decimal returned, decimal broken, decimal missing)
+        => issued - returned - broken - missing;
+
     public async Task<IReadOnlyList<CateringHireItemDto>> GetHireItemsAsync(
         bool includeInactive = false, CancellationToken ct = default)
     {
@@ -299,14 +308,20 @@
             {
                 w.P("Item", "Item"), w.P("Category", "Category"),
                 w.P("Planned", "Planned"), w.P("Issued", "Sent"),
-                w.P("Returned", "Back"), w.P("BrokenMissing", "Broken / missing")
-            }, new float[] { 3.5f, 2f, 1.4f, 1.4f, 1.4f, 2f }, res.Items.Select(i =>
-                (IReadOnlyList<string>)new[]
+                w.P("Returned", "Back"), w.P("BrokenMissing", "Broken / missing"),
+                w.P("StillOut", "Still out")
+            }, new float[] { 3.5f, 2f, 1.4f, 1.4f, 1.4f, 2f, 1.4f }, res.Items.Select(i =>
+            {
+                // Blank when nothing was sent, all is accounted for, or too much came back.
+                var open = Outstanding(i.Issued, i.Returned, i.Broken, i.Missing);
+                return (IReadOnlyList<string>)new[]
                 {
                     i.ItemName, w["Catering.ItemCategory." + i.Category, i.Category],
                     Qty(i.Planned), Qty(i.Issued), i.ReturnedAt == null ? "" : Qty(i.Returned),
-                    i.Broken + i.Missing > 0 ? Qty(i.Broken + i.Missing) : ""
-                }).ToList(), new[] { 2, 3, 4, 5 }, w.P("NoItems", "No items planned.")),
+                    i.Broken + i.Missing > 0 ? Qty(i.Broken + i.Missing) : "",
+                    open > 0 ? Qty(open) : ""
+                };
+            }).ToList(), new[] { 2, 3, 4, 5, 6 }, w.P("NoItems", "No items planned.")),
             new(w.P("Vehicles", "Vehicles"), new[]
             {
                 w.P("Vehicle", "Vehicle"), w.P("Driver", "Driver"),
